The countdown's notifications do not match the countdown itself. When proceeding is only allowed at the end (`CanProceed` is zero), the proceed notice is timed for the moment the countdown starts, telling the user to go on when they cannot. A countdown resumed from a saved end time schedules no notices at all.

Every notice should arrive when the screen reaches the matching state, measured from the one planned end. A resumed countdown should get its remaining notices, replacing any still pending so none arrives twice. Notices whose moment is not ahead should be left out, on a fresh start too.

The scheduling method handles three notices, and each one works out its time differently. The proceed notice goes to `DateTime.UtcNow + Parameter.CanProceed`, the warning to `TimerEndDateTimeParam.Subtract(Parameter.WarningSpan)`, and the scan-test notice to `DateTime.UtcNow + Parameter.TotalLength`. Two count forward from whenever the method happens to run, and one counts back from the planned end. That only works while the method runs at the very start of the countdown.

The first fault sits in the proceed notice. `Complete` treats a zero `CanProceed` as a special case: it then waits for `TimeRemaining` to reach zero. The scheduling code has no such case and adds zero to the current time. The screen and the notification therefore read the same setting in opposite ways, one as "only at the end" and the other as "right now".

With values: the countdown starts at 10:00, `TotalLength` is 15 minutes, `CanProceed` is zero and `WarningSpan` is 2 minutes, with all texts configured. Today the proceed notice is timed for 10:00, the warning for 10:13 and the scan-test notice for 10:15. `Complete` only turns true at 10:15, so the proceed notice is fifteen minutes early. It should be timed for 10:15 as well.

The second fault is in `Prepare`. When the parameter carries an `EndDateTime`, it sets both end times and starts the timer, but it never schedules anything. Pending notices may well outlive an interruption in the platform's own scheduler, but that is not something to count on. Continue, for one, cancels every notice, so coming back to a countdown that still has time left probably leaves the user without any.

Calling the existing scheduling from `Prepare` would not be enough. If a 15-minute countdown is resumed with 4 minutes left, a scan-test notice at now plus `TotalLength` would land 11 minutes after the real end. The times have to be derived from the planned end before a resume can use them. That is why I treat the two faults as one piece of work.

The common form is "the moment `TimeRemaining` reaches a given value". For the warning that value is `WarningSpan`, for the scan-test notice it is zero, and for the proceed notice it is the threshold `Complete` already compares with. I give that threshold its own private property, zero when `CanProceed` is zero and otherwise `TotalLength` minus `CanProceed`, and let both `Complete` and the scheduling read it. `Complete` gives the same answers as before in both branches, and the two uses can no longer drift apart.

A smaller remedy would be to copy the zero check into the proceed branch. I decide against it, because that keeps the same rule in two places, which is how the mismatch arises in the first place. It would also leave the resume problem untouched. One helper taking the two text keys and the remaining time replaces three nearly identical blocks, and the rule that both keys must be present stays in it.

Once a resume schedules, some moments lie in the past. Take the same start with `CanProceed` at 10 minutes, resumed at 10:11 with a saved end of 10:15. Today nothing is scheduled. With the new lines the proceed moment is 10:10, a delay of minus one minute, so it is left out, while the warning goes to 10:13 and the scan-test notice to 10:15. The user is back on the timer and the screen already shows that proceeding is allowed, so a late proceed notice would add nothing.

The same rule touches a fresh start in unusual settings. If `WarningSpan` is as long as `TotalLength` or longer, the warning moment is not ahead even at the start. Today it is handed to the notification service regardless, and what the service does with a past time would have to be checked. Leaving it out is predictable, and `Warning` is already true on the screen at that point. A `TotalLength` of zero likewise yields no scan-test notice any more.

Duplicates are the other risk on resume. Notices from before an interruption may still be pending, so `Prepare` runs the cancel command before the schedule command. That command cancels everything the app has pending, not just this step's notices. Continue, Skip, Abort and Back already rely on the same call, so I accept the breadth here too, though it deserves a look if the app ever schedules notices elsewhere.

The order inside `Prepare` has to change as well. `Parameter` is assigned last today, after the timer has started, and the scheduling reads `Parameter.WarningSpan` and the threshold. Without the move, a resume would fail on a null `Parameter`. Assigning it right after `Config` solves that, and it also means a tick can no longer come before the parameter is in place. I still have to check that `TextSource` is ready this early in the view model's life; it probably is, since it belongs to the base class and not to the view.

There is a quieter trap in the saved end time: its `DateTimeKind` may have been lost in storage. The countdown would not notice, since subtraction ignores the kind, but a notification service converting to local time might. I therefore compute a delay and add it to a fresh `DateTime.UtcNow`, so the service always receives a UTC value, as it does on a normal start. All three notices are judged against that single reading.

In the Continue command the two end times are taken from two separate clock readings, a hair apart. Since every notice now hangs on `TimerEndDateTimeParam` while the screen counts to `EndDateTime`, I read the clock once and assign the same value to both. The order of the assignments and the call to `TimerStartedAction` stay as they are. `TimerPage` builds its binding set against `TimerViewModel`, so I keep every public name, including the two notification commands.

Tests should use a fake notification service and compare times with a small tolerance, because the clock is read directly. They should pin a zero `CanProceed` to the planned end, and a non-zero one to start plus `CanProceed`. For a resume they should check that the cancel call comes before any scheduling, that passed moments are absent and that the rest count from the saved end. A resume whose end has already passed should schedule nothing, and a notice with only one of its two keys should still be skipped.

@@ -5,7 +5,9 @@
  * clamps at zero, stops the timer and re-raises Warning, Complete, CanContinue and TimespanLabel.
  * Prepare must run first, because these derived values read Parameter; if it carries an
  * EndDateTime, the countdown resumes from that time. Notifications are scheduled when the
- * countdown starts and cancelled on continue, skip, abort or back.
+ * countdown starts or resumes, each for the moment the screen reaches the matching state, and
+ * moments that are not ahead are left out. They are cancelled on continue, skip, abort or back,
+ * and also right before a resumed countdown schedules its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,9 +44,9 @@
         private TimeSpan _timeRemaining;
         private DateTime _endDateTime;
         /// <summary>
-        /// Planned end handed to ProceedAction and used for the warning notification. It is set
-        /// alongside EndDateTime when the countdown starts or resumes, but unlike EndDateTime it is
-        /// not moved to now on the final Continue.
+        /// Planned end handed to ProceedAction, and the moment from which all notifications are
+        /// timed. It is set alongside EndDateTime when the countdown starts or resumes, but unlike
+        /// EndDateTime it is not moved to now on the final Continue.
         /// </summary>
         private DateTime _timerEndDateTimeParam;
         private TimerParameter _parameter;
@@ -110,11 +112,13 @@
                     TimerStarted = true;
                     // Example: starting at time T with a 15-minute TotalLength sets both end times
                     // to T plus 15 minutes, and TimerStartedAction receives EndDateTime.
-                    TimerEndDateTimeParam = DateTime.UtcNow + Parameter.TotalLength;
-                    EndDateTime = DateTime.UtcNow + Parameter.TotalLength;
+                    // The clock is read once, so the screen and the notifications share one end.
+                    var plannedEnd = DateTime.UtcNow + Parameter.TotalLength;
+                    TimerEndDateTimeParam = plannedEnd;
+                    EndDateTime = plannedEnd;
                     Parameter.TimerStartedAction.Invoke(EndDateTime);
                     // Notifications are scheduled only after TimerEndDateTimeParam is set, because
-                    // the warning notification is timed from it.
+                    // all of them are timed from it.
                     _timer.Start();
                     NotificationScheduleCommand.Execute();
                 }
@@ -261,8 +265,16 @@
         /// end. Example: TotalLength 15 min with CanProceed 10 min makes Complete true once 5 min
         /// or less remain.
         /// </summary>
-        public bool Complete => Parameter.CanProceed == TimeSpan.Zero ? TimeRemaining <= TimeSpan.Zero : 
-            TimeRemaining <= Parameter.TotalLength - Parameter.CanProceed;
+        public bool Complete => TimeRemaining <= ProceedThreshold;
+        /// <summary>
+        /// Remaining time at which proceeding becomes allowed. Complete and the proceed
+        /// notification both read it, so the screen and the notice agree. Example: TotalLength 15
+        /// min gives 5 min with CanProceed 10 min, and zero with CanProceed zero.
+        /// </summary>
+        private TimeSpan ProceedThreshold =>
+            Parameter.CanProceed == TimeSpan.Zero
+                ? TimeSpan.Zero
+                : Parameter.TotalLength - Parameter.CanProceed;
         public int CurrentFlowIndex { get; private set; }
         public int TotalSteps { get; private set; }
         public StageConfig Config
@@ -271,12 +283,16 @@
             set => SetProperty(ref _config, value);
         }
         /// <summary>
-        /// With a saved EndDateTime, the countdown resumes and the first tick fills TimeRemaining.
-        /// Without one, TimeRemaining shows the full length until Continue starts the timer.
+        /// With a saved EndDateTime, the countdown resumes, the first tick fills TimeRemaining and
+        /// the notifications still ahead are scheduled again. Without one, TimeRemaining shows the
+        /// full length until Continue starts the timer.
         /// </summary>
         public override void Prepare(TimerParameter parameter)
         {
             Config = parameter.StageConfig;
+            // Parameter is set before the countdown resumes, because both the ticks and the
+            // notification times depend on it.
+            Parameter = parameter;
             TotalSteps = Config.TotalSteps;
             ButtonIsLocked = false;
             if (parameter.EndDateTime.HasValue)
@@ -285,6 +301,10 @@
                 EndDateTime = parameter.EndDateTime.Value;
                 TimerEndDateTimeParam = parameter.EndDateTime.Value;
                 _timer.Start();
+                // Notifications from before the interruption may still be pending, so they are
+                // cancelled first. Otherwise each of them could arrive twice.
+                NotificationCancelCommand.Execute();
+                NotificationScheduleCommand.Execute();
             }
             else
             {
@@ -292,8 +312,6 @@
             }
 
             CurrentFlowIndex = parameter.FlowIndex;
-
-            Parameter = parameter;
         }
 
         /// <summary>
@@ -328,33 +346,56 @@
         }
 
         /// <summary>
-        /// Schedules up to three notifications, each only when both its title and message keys are
-        /// configured, with the keys resolved through TextSource. The proceed notice fires
-        /// CanProceed after now, the warning WarningSpan before the planned end, and the scan-test
-        /// notice TotalLength after now.
+        /// Schedules up to three notifications, each for the moment the remaining time reaches a
+        /// given value: ProceedThreshold for the proceed notice, WarningSpan for the warning and
+        /// zero for the scan-test notice. Example: TotalLength 15 min, CanProceed 10 min and
+        /// WarningSpan 2 min put them 10, 13 and 15 min after the start. When the same countdown
+        /// resumes with 4 min left, the proceed notice is left out and the others follow in 2 and
+        /// 4 min.
         /// </summary>
         private void NotificationScheduleAction()
         {
-            if (Config.TimerConfiguration.ProceedNotificationTitle != null && Config.TimerConfiguration.ProceedNotificationMessage != null)
-            {
-                var notificationTitle = TextSource.GetText(Config.TimerConfiguration.ProceedNotificationTitle);  
-                var notificationMessage = TextSource.GetText(Config.TimerConfiguration.ProceedNotificationMessage);    
-                _notificationService.ScheduleNotification(notificationTitle, notificationMessage, DateTime.UtcNow + Parameter.CanProceed);
-            }
-
-            if (Config.TimerConfiguration.WarningNotificationTitle != null && Config.TimerConfiguration.WarningNotificationMessage != null)
-            {
-                var notificationTitle = TextSource.GetText(Config.TimerConfiguration.WarningNotificationTitle);         
-                var notificationMessage = TextSource.GetText(Config.TimerConfiguration.WarningNotificationMessage);         
-                _notificationService.ScheduleNotification(notificationTitle, notificationMessage, TimerEndDateTimeParam.Subtract(Parameter.WarningSpan));
-            }
-
-            if (Config.TimerConfiguration.ScanTestNotificationTitle != null && Config.TimerConfiguration.ScanTestNotificationMessage != null)
-            {
-                var notificationTitle = TextSource.GetText(Config.TimerConfiguration.ScanTestNotificationTitle);  
-                var notificationMessage = TextSource.GetText(Config.TimerConfiguration.ScanTestNotificationMessage);    
-                _notificationService.ScheduleNotification(notificationTitle, notificationMessage, DateTime.UtcNow + Parameter.TotalLength);
-            }
+            var configuration = Config.TimerConfiguration;
+            // All three are judged against the same clock reading.
+            var now = DateTime.UtcNow;
+
+            ScheduleAtRemaining(
+                configuration.ProceedNotificationTitle,
+                configuration.ProceedNotificationMessage,
+                ProceedThreshold,
+                now);
+
+            ScheduleAtRemaining(
+                configuration.WarningNotificationTitle,
+                configuration.WarningNotificationMessage,
+                Parameter.WarningSpan,
+                now);
+
+            ScheduleAtRemaining(
+                configuration.ScanTestNotificationTitle,
+                configuration.ScanTestNotificationMessage,
+                TimeSpan.Zero,
+                now);
+        }
+
+        /// <summary>
+        /// Schedules one notification for the moment the given time remains until the planned end.
+        /// It does so only when both the title and message keys are configured, and resolves them
+        /// through TextSource. A moment that is not ahead of now is left out, because the screen
+        /// already shows the state it would announce.
+        /// </summary>
+        private void ScheduleAtRemaining(string titleKey, string messageKey, TimeSpan remaining, DateTime now)
+        {
+            if (titleKey == null || messageKey == null) return;
+
+            var delay = TimerEndDateTimeParam - now - remaining;
+            if (delay <= TimeSpan.Zero) return;
+
+            var notificationTitle = TextSource.GetText(titleKey);
+            var notificationMessage = TextSource.GetText(messageKey);
+            // Adding the delay to now always yields a UTC time, even if the saved end time came
+            // back without its DateTimeKind.
+            _notificationService.ScheduleNotification(notificationTitle, notificationMessage, now + delay);
         }
         
         /// <summary>
